The JPEG 2000 importer misreads boxes that carry their length in the extended 64-bit form, where the ordinary length field holds 1. An extended box ahead of the codestream makes the import fail, and an extended codestream box yields a range with the wrong start and size. Such files are valid and should import like any other. Every skipped box, "ihdr" included, should be passed over by its declared length alone. A codestream box whose length is smaller than its own header, or whose contents exceed what a 32-bit length can hold, should count as not found.

The walk in FindCodestream takes the first four bytes of each box as its whole length. The box format reserves two values there: 0 means the box runs to the end of the file, and 1 means the real length sits in eight more bytes directly after the type letters. The present code handles 0, but only after the loop and only for the codestream box. It has no handling for 1 at all, so a valid length form is treated as a box that is one byte long.

The arithmetic makes that worse. boxLength is a uint, so boxLength - 8 with a length of 1 does not go negative; in the default unchecked context it wraps to 4294967289. For a box that is merely being skipped, the position jumps far past the end of any ordinary file, the loop stops, and Import returns false. Some streams may even refuse such a position, though that depends on what the caller supplies.

A concrete codestream case shows the other failure. Take a "jp2c" box with 1 in the short field and 10016 in the extended field, which means a 16-byte header and 10000 bytes of codestream. Today the stream stands at the extended field when the box is recognised, so the SubStream starts 8 bytes too early and is given a length of 4294967289. DicomImage would receive eight length bytes where it expects the start of the codestream. With the new code the extended field is consumed first, so the range starts at the first codestream byte and is 10000 long.

I want one value that means the same thing for every box: the number of content bytes after the header that has just been read. contentLength is worked out right after the type letters are decoded, in three cases: the extended length minus 16, the rest of the stream for a zero length, or the short length minus 8. Everything later in the method can then use it without knowing which form the header took. The alternative is to patch the value 1 into each branch, but the branches already subtract different constants, and each would need its own second variant.

Reading the extended field before the name is tested also matters for "jp2h". That branch just continues, so that the next header read is the first child. If a "jp2h" box itself uses the extended form, the eight bytes must already be gone, otherwise they would be taken for a child header. I leave that branch's disregard for the length alone: a superbox is entered whatever length it declares.

The "ihdr" branch no longer earns its place. It reads 4, 4, 2 and 1 bytes, discards all of them, and then skips boxLength - 19. For the usual length of 22 that is 11 bytes read and 3 skipped, 14 in all, which is exactly what the general rule gives as 22 - 8. With an extended header the 19 would be wrong, so keeping the branch means maintaining a second computation for no gain. One small difference follows: an "ihdr" declaring between 8 and 18 bytes wraps today and ends the walk, whereas it will now be passed over by its declared length. ReadUInt16BigEndian loses its use here, but it is internal and I leave it in place in case something else relies on it.

Moving to signed 64-bit arithmetic removes the wrap, and that needs care. A short length of 3 now gives -5, and adding that to the position would walk backwards, possibly over the same header again and again. So the skipping path returns null when contentLength is negative. It also returns null when the contents reach or pass the end of the stream, because no further box can follow. That covers a skipped box with length 0 as well, which today ends the same way, only by way of the wrap.

The comparison with the remaining bytes is written as a subtraction from stream.Length instead of an addition to the position. An extended field can hold a very large number, and adding it could overflow. A field with its top bit set comes out as a negative long; even if subtracting 16 wraps the most extreme values to large positive ones, they are still refused by the upper checks. Each pass either returns or moves forward by at least a header, so the loop always ends.

For the codestream itself I keep passing a uint to SubStream, as happens now, since I would have to check its constructor before relying on a wider argument. That leaves contents above uint.MaxValue without a correct representation. Casting would silently cut them short, which is what the zero-length computation does today for a remainder that large. Returning null is more honest, and Import already turns that into false. A "jp2c" box with a length from 2 to 7 is refused at the same place, where today it gets a wrapped, enormous range.

A codestream box that merely declares more bytes than the stream holds is still handed on with its declared length, as at present. It may come from a truncated file whose leading part is still useful, and how SubStream treats the excess is its own affair. The comments on the header layout and on the null result have to change too, because a null no longer means only that the box is absent.

Tests should build small streams by hand. The main ones are an extended "jp2c" box, an extended unknown box before an ordinary "jp2c", and an extended "jp2h" around a 22-byte "ihdr", each checked for the start and length of the range. Ordinary short lengths and a zero-length "jp2c" should give the same range as before. Null results are worth pinning for a skipped box with length 3, a "jp2c" with length 3, an extended length below 16, and an extended codestream length beyond 32 bits, which needs only the header bytes and not the data.

@@ -1,7 +1,8 @@
 /*
  * Imports a JPEG 2000 file into a DICOM data set by walking its boxes to the "jp2c" codestream
- * box. FindCodestream reads each box header (a big-endian length, then four ASCII type letters)
- * and stops with the stream at the codestream's first byte. Import passes just that range, as a
+ * box. FindCodestream reads each box header (a big-endian length, then four ASCII type letters,
+ * then a 64-bit length if the first one is 1) and stops with the stream at the codestream's
+ * first byte. Import passes just that range, as a
  * SubStream, to DicomImage as "JPC".
  */
 using WelroVo.DicomCodecs;
@@ -23,8 +24,8 @@
         public bool Import(ImportArguments args)
         {
             DicomDataSet dataSet = args.DataSet;
-            // A null result means no "jp2c" box was found, so Import returns false and leaves the
-            // data set untouched.
+            // A null result means no "jp2c" box with a usable length was found, so Import returns
+            // false and leaves the data set untouched.
             Stream codestream = FindCodestream(args.SourceStream);
 
             if (codestream == null)
@@ -41,6 +42,11 @@
         {
             return (uint)((stream.ReadByte() << 24) + (stream.ReadByte() << 16) + (stream.ReadByte() << 8) + stream.ReadByte());
         }
+        static internal long ReadInt64BigEndian(Stream stream)
+        {
+            long high = ReadUInt32BigEndian(stream);
+            return (high << 32) | ReadUInt32BigEndian(stream);
+        }
         static internal uint ReadUInt16BigEndian(Stream stream)
         {
             return (uint)((stream.ReadByte() << 8) + stream.ReadByte());
@@ -50,6 +56,8 @@
             string boxName;
             bool found = false;
             uint boxLength = 0;
+            // Bytes left in the current box after its header, negative if the length is too small.
+            long contentLength = 0;
             byte[] buffer;
 
             while (stream.Position < stream.Length && !found)
@@ -58,6 +66,24 @@
                 buffer = new byte[4];
                 stream.Read(buffer, 0, 4);
                 boxName = Encoding.ASCII.GetString(buffer);
+
+                if (boxLength == 1)
+                {
+                    // The real length follows the type letters in eight more bytes, which makes
+                    // the header 16 bytes long.
+                    contentLength = ReadInt64BigEndian(stream) - 16;
+                }
+                else if (boxLength == 0)
+                {
+                    // A length of zero marks a box running to the end of the file.
+                    contentLength = stream.Length - stream.Position;
+                }
+                else
+                {
+                    // 8 is the box header size (boxLength + boxName)
+                    contentLength = (long)boxLength - 8;
+                }
+
                 // "jp2h" is a superbox holding other boxes, so the loop reads its first child
                 // header, such as "ihdr", instead of skipping its contents.
                 if (boxName == "jp2h")
@@ -68,34 +94,23 @@
                 {
                     found = true;
                 }
-                else if (boxName == "ihdr")
+                else if (contentLength < 0 || contentLength >= stream.Length - stream.Position)
                 {
-                    ReadUInt32BigEndian(stream);
-                    ReadUInt32BigEndian(stream);
-                    ReadUInt16BigEndian(stream);
-                    stream.ReadByte();
-                    // The 11 bytes just read plus the 8-byte header make 19, so this skips the
-                    // rest of the header box.
-                    stream.Position += boxLength - 19;
+                    // The length is invalid, or no further box can follow this one.
+                    return null;
                 }
                 else
                 {
-                    stream.Position += boxLength - 8;
+                    stream.Position += contentLength;
                 }
             }
 
-            if (!found)
+            // The range is handed over with a 32-bit length, so a longer codestream is refused
+            // rather than cut short.
+            if (!found || contentLength < 0 || contentLength > uint.MaxValue)
                 return null;
 
-            // A length of zero marks a box running to the end of the file, so the length is
-            // rebuilt from the remaining bytes plus the 8 header bytes subtracted below.
-            if (boxLength == 0)
-            {
-                boxLength = (uint)(stream.Length - stream.Position) + 8;
-            }
-
-            // 8 is the box header size (boxLength + boxName)
-            return new SubStream(stream, stream.Position, boxLength - 8);
+            return new SubStream(stream, stream.Position, (uint)contentLength);
         }
         #endregion
     }
